A runner context exposes its current index and its total number of instructions, but offers no way to tell how far the execution has come. Anyone who wants to display progress must do the arithmetic and handle the awkward cases alone. Callers should be able to get a whole percentage from 0 to 100 directly from any runner context, with 0 for an execution without instructions. Existing implementations must keep compiling unchanged.

The contract gives out raw figures only. `TotalInstructions` is documented as the execution's count of instructions, and nothing beside it relates that count to `ExecutionIndex`. A caller who wants to show progress has to combine the two, and the obvious expressions are easy to get wrong. With an index of 3 and a total of 8, `ExecutionIndex / TotalInstructions` is an integer division and gives 0, while multiplying by 100 first gives 37. With a total of 0, either form throws a `DivideByZeroException`.

The natural place for the answer is next to the contract, because it depends on nothing but those two properties. I don't want to add a member to `IRunnerContext` itself, though. `RunnerContextFactory` has a private `RunnerContext` class that implements the interface, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check the target framework first. An extension method has neither problem: it works for every implementation, including test doubles, and leaves the contract as it is.

`GetProgressPercentage` returns 0 when the total is zero or negative, since no meaningful share exists then. One could argue for 100 on an empty recipe, but reporting a finished run before anything has happened seems the more misleading choice. Otherwise the method clamps the index between 0 and the total. The runner service advances the context both one step at a time and by whole sections, so I would rather not assume that the index can never pass the total. An index of 9 with a total of 8 therefore gives 100, where the plain formula gives 112.

The multiplication uses `100L`, so a very large index cannot overflow an `int`; after clamping, the quotient is at most 100 and the cast back is safe. Rounding down matters as well: 199 out of 200 gives 99, so 100 appears only once the index has reached the total. Whether the index already counts the instruction being run, or only those before it, is probably settled in the runner service and should be checked before the figure is shown to users. The method takes the index as it stands and does not look at the abort or reboot flags.

The comment on `TotalInstructions` gains a pointer to the new method, so that someone reading the contract finds it before writing the division again. `Math` needs no new import, as `Guid` in the contract already relies on `System`. Tests should pin down 3 of 8 as 37, 8 of 8 and 9 of 8 as 100, a negative index as 0, a total of 0 as 0, and one index large enough that an `int` multiplication by 100 would overflow.

@@ -56,7 +56,9 @@
         /// </summary>
         IInstructionSection Root { get; }
         /// <summary>
-        /// The Execution's count of instruction
+        /// The Execution's count of instruction.
+        /// See <see cref="RunnerContextProgressExtensions.GetProgressPercentage"/>
+        /// to relate it to <see cref="ExecutionIndex"/>.
         /// </summary>
         int TotalInstructions { get; }
         /// <summary>
@@ -78,4 +80,30 @@
         void RaiseAbortFlag();
         void RaiseRebootOrShutdownFlag();
     }
+
+    /// <summary>
+    /// Progress figures computed from the state
+    /// of a <see cref="IRunnerContext"/>.
+    /// </summary>
+    public static class RunnerContextProgressExtensions
+    {
+        /// <summary>
+        /// The progress of the execution as a whole
+        /// percentage from 0 to 100, rounded down.
+        /// An execution without instructions gives 0, and
+        /// an index beyond the total gives 100.
+        /// </summary>
+        public static int GetProgressPercentage(this IRunnerContext context)
+        {
+            int total = context.TotalInstructions;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            int index = Math.Min(Math.Max(context.ExecutionIndex, 0), total);
+
+            return (int)(index * 100L / total);
+        }
+    }
 }
